Loop bookkeeping on entities is left to whoever touches the raw lists. InLoopId stays null on entities that were never loaded from JSON. UsedInLoopId is always left to callers. ConnectSeqence is a bare dictionary. Nothing stops a loop id being stored twice, or an entity being marked as used in a loop it does not belong to. Reloading keeps usage marks for loops the entity no longer has.

Entities should answer loop questions themselves. That means asking about membership and usage, joining and leaving a loop without duplicates, finding the loops shared with another entity or not yet used, and keeping per-area connect sequences. Usage should never outlive membership, including after a reload.

Today the base entity keeps three pieces of loop state: the InLoopId list, the UsedInLoopId list and the ConnectSeqence dictionary keyed by Area. Only InLoopId takes part in the JSON round trip. FromJsonData reads it when the "InLoopIds" key is present and otherwise sets it to a new empty list, and ToJsonData writes it only when it is non-empty. UsedInLoopId has no initialiser and is never set inside the class. ConnectSeqence starts as an empty dictionary and nothing in the class reads or writes it after that.

So every caller that works with loops has to reach into public fields and handle the null states itself. An entity built through the id constructor or the parameterless one has a null InLoopId until something assigns it. UsedInLoopId is null for every entity until a caller creates it. A check like "is this entity in loop 5" therefore needs a null check and a Contains call at every site. Adding a loop needs a null check, a duplicate check and an Add. Nothing ties the two lists together, so an entity can be recorded as used in a loop it was never part of.

The reload path makes that worse. FromJsonData replaces InLoopId with whatever the data holds and leaves UsedInLoopId alone. If an entity is reloaded in place after its membership changed, it keeps usage marks for loops it no longer has. Nothing in the loaded state shows that those marks are stale.

I want the entity to own these rules. Membership and usage become queries on the entity. Joining refuses duplicates, and leaving also clears usage. Marking usage requires membership. After a reload, usage is pruned to the loaded membership. Connect sequences get the same treatment per area: a read that never returns null, an append that creates the list on demand and skips repeats, and a way to drop one area's record.

One alternative the code suggests is to initialise InLoopId and UsedInLoopId in every constructor so they are never null. I am not doing that. ToJsonData already treats null and empty alike, but other code may test these public fields for null to tell "not loaded yet" from "loaded with no loops". Changing what the fields hold at construction would change what that code sees. The new methods accept null lists instead. They create a list only when they need to store something, and a query on a null list answers false or returns an empty list.

I am also leaving the stored format alone. UsedInLoopId could be serialised under a new key, but saved data and anything else that reads it rely on the current keys. Usage is runtime state in any case, so it stays unsaved. ToJsonData does not change at all.

The membership methods are IsInLoop, JoinLoop and LeaveLoop. JoinLoop creates InLoopId if it is null and returns false if the id is already present, so an id can never end up stored twice through it. LeaveLoop first removes the id from UsedInLoopId and then removes every copy from InLoopId with RemoveAll. Old data may still hold duplicates, so removing every copy matters. LeaveLoop returns whether anything was removed from membership.

The usage methods are IsUsedInLoop, MarkUsedInLoop, UnmarkUsedInLoop and ClearLoopUsage. MarkUsedInLoop returns false when the entity is not in the loop or is already marked. GetUnusedLoopIds returns the distinct membership ids that have no usage mark, in InLoopId order. GetSharedLoopIds returns the distinct ids this entity shares with another entity, also in this entity's order. Since ConnectPoint already reasons about loop ids across two entities, a shared-loop query belongs on the base class. I use Where, Distinct and ToList for these, which needs the System.Linq import.

The FromJsonData change has two parts. The loaded list goes through Distinct before it is stored, which keeps the first occurrence of each id in its original order. A private PruneLoopUsage then removes usage marks for ids not in the loaded membership. It runs in both branches, so loading data without the key clears every usage mark, because InLoopId becomes empty. A caller could notice this: an entity reloaded in place used to keep all of UsedInLoopId, and now keeps only the part that matches its loaded loops. The task asks for exactly that.

Here is an example. Suppose stored data holds InLoopIds [3, 3, 5], and the entity being reloaded has UsedInLoopId [5, 7]. Under the present lines InLoopId becomes [3, 3, 5] and UsedInLoopId stays [5, 7], so loop 7 counts as used although the entity is not in it. Under the new lines InLoopId becomes [3, 5] and UsedInLoopId becomes [5]. GetUnusedLoopIds then gives [3], and IsUsedInLoop(7) is false.

A second example uses a fresh entity from the id constructor, where InLoopId is null. IsInLoop(4) is false. MarkUsedInLoop(4) returns false and leaves UsedInLoopId null. JoinLoop(4) creates [4] and returns true, and a second JoinLoop(4) returns false. MarkUsedInLoop(4) now creates UsedInLoopId as [4]. LeaveLoop(4) empties both lists and returns true.

For connect sequences, GetConnectSequence returns the stored list when one exists and a new empty list otherwise, including for a null area. The stored list is returned directly, as BaseInAreas already does for walls and doors, so callers can still edit it in place. AppendToConnectSequence ignores a null area or entity and skips an entity that is already in the sequence, so appending cannot add the same entity twice within one area. ClearConnectSequence removes the area's entry and reports whether one existed.

Tests should pin down several things. Joining twice leaves a single id. Marking usage without membership fails. Leaving a loop removes its usage mark. Reloading dedupes InLoopId in first-occurrence order and prunes UsedInLoopId, and reloading data without the key empties usage. ToJsonData output stays byte-for-byte the same for a given list. The connect-sequence append rejects repeats and nulls, and the getter never returns null. The header comment and the field comment need to describe the new guarantees, because the field comment currently promises only that InLoopId is non-null after FromJsonData.

@@ -3,10 +3,13 @@
  * concrete type name. Several properties switch on the runtime subtype to give a uniform position,
  * wall, area list, pipe type and facing. Kinds they do not match get a zero vector, null, an empty
  * list or UnKnown.
+ * Loop bookkeeping also lives here: membership and usage of loops by id, and the connect
+ * sequence recorded per area. Usage is only ever kept for loops the entity belongs to.
  */
 using LitJson;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using WiringAlgo_2_0.Constant;
 using WiringAlgo_2_0.Domain.Data;
@@ -103,11 +106,120 @@
         }
 
         /// <summary>
-        /// Only InLoopId is saved, and after FromJsonData it is never null. UsedInLoopId and
-        /// ConnectSeqence are not saved.
+        /// Only InLoopId is saved, and after FromJsonData it is never null and holds each id once.
+        /// UsedInLoopId and ConnectSeqence are not saved; after FromJsonData UsedInLoopId keeps
+        /// only ids that are also in InLoopId. Both lists may still be null on an entity that was
+        /// never loaded, and the loop methods below treat null as no loops.
         /// </summary>
         public List<int> InLoopId;
         public List<int> UsedInLoopId;
+
+        #region loop membership
+        /// <summary>
+        /// Whether the entity belongs to the loop. A null InLoopId counts as no loops.
+        /// </summary>
+        public bool IsInLoop(int loopId)
+        {
+            return InLoopId != null && InLoopId.Contains(loopId);
+        }
+
+        /// <summary>
+        /// Adds the loop to InLoopId, creating the list if needed. Returns false if the entity
+        /// already belongs to the loop, so the id is never stored twice.
+        /// </summary>
+        public bool JoinLoop(int loopId)
+        {
+            if (InLoopId == null)
+                InLoopId = new List<int>();
+            if (InLoopId.Contains(loopId))
+                return false;
+            InLoopId.Add(loopId);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every copy of the loop from InLoopId and drops its usage mark, so usage never
+        /// outlives membership. Returns false if the entity did not belong to the loop.
+        /// </summary>
+        public bool LeaveLoop(int loopId)
+        {
+            UnmarkUsedInLoop(loopId);
+            if (InLoopId == null)
+                return false;
+            return InLoopId.RemoveAll(a => a == loopId) > 0;
+        }
+
+        /// <summary>
+        /// Whether the entity is marked as used in the loop. A null UsedInLoopId counts as none.
+        /// </summary>
+        public bool IsUsedInLoop(int loopId)
+        {
+            return UsedInLoopId != null && UsedInLoopId.Contains(loopId);
+        }
+
+        /// <summary>
+        /// Marks the entity as used in the loop, creating UsedInLoopId if needed. Returns false,
+        /// and marks nothing, if the entity is not in the loop or is already marked.
+        /// </summary>
+        public bool MarkUsedInLoop(int loopId)
+        {
+            if (!IsInLoop(loopId) || IsUsedInLoop(loopId))
+                return false;
+            if (UsedInLoopId == null)
+                UsedInLoopId = new List<int>();
+            UsedInLoopId.Add(loopId);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the usage mark for the loop. Returns false if there was none.
+        /// </summary>
+        public bool UnmarkUsedInLoop(int loopId)
+        {
+            if (UsedInLoopId == null)
+                return false;
+            return UsedInLoopId.RemoveAll(a => a == loopId) > 0;
+        }
+
+        /// <summary>
+        /// Loops the entity belongs to but is not yet used in, each once, in InLoopId order.
+        /// </summary>
+        public List<int> GetUnusedLoopIds()
+        {
+            if (InLoopId == null)
+                return new List<int>();
+            return InLoopId.Where(a => !IsUsedInLoop(a)).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Loops both this entity and the other belong to, each once, in this entity's order.
+        /// </summary>
+        public List<int> GetSharedLoopIds(EntityBase other)
+        {
+            if (other == null || InLoopId == null)
+                return new List<int>();
+            return InLoopId.Where(a => other.IsInLoop(a)).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Removes every usage mark while keeping the loop membership.
+        /// </summary>
+        public void ClearLoopUsage()
+        {
+            if (UsedInLoopId != null)
+                UsedInLoopId.Clear();
+        }
+
+        /// <summary>
+        /// Drops usage marks for loops the entity no longer belongs to.
+        /// </summary>
+        private void PruneLoopUsage()
+        {
+            if (UsedInLoopId == null)
+                return;
+            UsedInLoopId.RemoveAll(a => !IsInLoop(a));
+        }
+        #endregion
 
         public TheType TheType
         {
@@ -122,6 +234,50 @@
             }
         }
         public Dictionary<Area, List<EntityBase>> ConnectSeqence = new Dictionary<Area, List<EntityBase>>();
+
+        #region connect sequence
+        /// <summary>
+        /// The connect sequence recorded for the area. The stored list is returned when there is
+        /// one, so changes to it change the record; otherwise a new empty list is returned.
+        /// </summary>
+        public List<EntityBase> GetConnectSequence(Area area)
+        {
+            List<EntityBase> seq;
+            if (area != null && ConnectSeqence.TryGetValue(area, out seq) && seq != null)
+                return seq;
+            return new List<EntityBase>();
+        }
+
+        /// <summary>
+        /// Appends the entity to the area's sequence, creating the sequence if needed. A null
+        /// area or entity, or an entity already in the sequence, is ignored and gives false.
+        /// </summary>
+        public bool AppendToConnectSequence(Area area, EntityBase entity)
+        {
+            if (area == null || entity == null)
+                return false;
+            List<EntityBase> seq;
+            if (!ConnectSeqence.TryGetValue(area, out seq) || seq == null)
+            {
+                seq = new List<EntityBase>();
+                ConnectSeqence[area] = seq;
+            }
+            if (seq.Contains(entity))
+                return false;
+            seq.Add(entity);
+            return true;
+        }
+
+        /// <summary>
+        /// Forgets the sequence recorded for the area. Returns false if none was recorded.
+        /// </summary>
+        public bool ClearConnectSequence(Area area)
+        {
+            if (area == null)
+                return false;
+            return ConnectSeqence.Remove(area);
+        }
+        #endregion
 
         public virtual JsonData ToJsonData()
         {
@@ -149,12 +305,15 @@
             // ToJsonData writes an empty string for a null name, so this key is always present in
             // data this class wrote.
             Name = data[nameKey].ToString();
+            // Repeated loop ids in the data collapse to their first occurrence, and usage marks
+            // for loops missing from the loaded membership are dropped.
             if (data.Keys.Contains(loopIdKey))
-                InLoopId = data[loopIdKey].ToObjectList(a => Convert.ToInt32(a.ToString()));
+                InLoopId = data[loopIdKey].ToObjectList(a => Convert.ToInt32(a.ToString())).Distinct().ToList();
             else
             {
                 InLoopId = new List<int>();
             }
+            PruneLoopUsage();
 
         }
 
